The boiler tests check what Form1 shows right after an insert or an edit. Only the Form2 choice is also checked on a restarted form. Nothing shows that an inserted boiler is remembered as last_kotel, or that a Nastavení edit (name, FTP port) survives a restart. No test closes Form3 without confirming, either when inserting or when editing. After a delete, nobody checks that the deleted boiler has left the Form2 list. Please extend the tests to cover these paths, so a regression in storing, reloading or cancelling is caught and not just the immediate screen state.

Today the file has one test that restarts Form1. The first test reads XDG_CONFIG_HOME, closes the form and calls Pomoc.Spust with that folder. It then checks that the boiler chosen in Form2 comes back as vybranykotel and in the Kotel caption. The insert and edit paths through Form3 are checked only on the live form. BoilersAreAddedEditedAndDeleted asserts that vybranykotel is 2 after two inserts, that the caption reads "Kotel: Gama" after the edit, and that ftpport is 2121. None of this shows that the values are in the database in a form the next start will load.

This matters because, as the header puts it, a form restarted on the same folder should come back with the chosen boiler. A handler could set vybranykotel and the caption in memory and never write last_kotel, or could update ftpport on Form1 without writing it to the kotle row. The present tests would pass in both cases. Example: insert Alfa and Beta, then edit Beta to Gama with FTP port 2121. Today the test sees vybranykotel 2, "Kotel: Gama" and ftpport 2121 on the same form, and stops there. With the new test, a restarted form must also show vybranykotel 2, "Kotel: Gama" and ftpport 2121. Otherwise it fails.

Cancelling has the same blind spot. VlozKotel closes Form3 only when a rejected entry leaves it open. The only check of that route is the non-numeric port case, where the close follows a rejection. No test closes Form3 on a plain user cancel, with valid fields filled in but button1 never pressed. A handler that saved on FormClosing, or wrote the row before the dialog returned, would go unnoticed.

The first step is to move the restart steps into a small static helper beside KotelMenu. It takes the running Form1, reads XDG_CONFIG_HOME before Close, closes the form and returns Pomoc.Spust(appData). The first test then calls it. Its assertions stay as they are, and the comment about reading the folder before Close moves into the helper, where it still holds. I prefer a helper to copying the three lines into each new test. The order of reading the variable and closing is exactly what the old comment warns about, and one copy of it is easier to keep right.

For the insert-and-edit persistence I am adding a separate test and leaving BoilersAreAddedEditedAndDeleted alone. That test ends by deleting the edited boiler, so a restart after its edit would have to sit in the middle of it and split its flow. A new test, InsertedAndEditedBoilersSurviveARestart, inserts Alfa and Beta with VlozKotel. It asserts that last_kotel is already "2" in nastaveni, which pins that inserting stores the selection and does not only set the field.

The test then opens Nastavení. In the Form3 callback it asserts that txtJmenoKotle holds "Beta" and txtPort holds "8080". The existing test already relies on update mode loading the row, through txtIdKotle and the "&Aktualizovat" caption. Checking the name and port also shows that the stored port comes back into the dialog. The test sets the name to Gama and the FTP port to 2121, then confirms.

After Restart the new form must have vybranykotel 2, the caption "Kotel: Gama" and ftpport 2121. The last two come from the stored row, not from anything typed into that form. I also check the table through the new form. webport of row 2 must still be 8080, because the edit never touched txtPort and so must not change it. jmeno_kotle of row 1 must still be "Alfa", so the update stays on the selected row.

Finally that test opens Form2 on the restarted form and expects the list to read Alfa, Gama in insertion order. This follows the ordering the first test already relies on. It then closes the dialog with button2, which the second test shows changes nothing, and asserts that Pomoc.Zpravy is empty.

The cancel test, ClosingForm3WithoutSavingChangesNothing, goes just before WebManagementNeedsTheBoilersIp, the last test in the file. On a fresh form it queues a Form3 callback that fills in Alfa, 127.0.0.1 and 80, all valid, and closes without button1. After the insert handler returns, Count(*) on kotle must be 0 and vybranykotel must stay 0.

Next it inserts Beta properly. Since no row was written before, Beta gets id 1 and becomes the selection, just as Alfa got id 1 in the existing test. Then it opens Nastavení, types Gama and 2121 and closes without saving. The caption must still read "Kotel: Beta", the row must still be named Beta, and ftpport must not be 2121. The Form3 cancel route gives no message, so Zpravy must be empty.

On the ftpport check: I assert NotEqual(2121) rather than a concrete value. I do not want to tie the test to whatever default the insert leaves in the FTP port field. That default is probably fixed by Form3, but no assertion in this file pins it, and the point here is only that the cancelled value does not leak through.

The delete part of BoilersAreAddedEditedAndDeleted gets a sharper Form2 callback. Today it only records that Form2 opened and closes it. The test already checks afterwards that row 2 is gone from kotle. It does not check that the dialog shown to the user was loaded after the delete. A list read before the delete would still offer Gama. The callback keeps setting vyber and closing the dialog. Before closing, it asserts that listBox1 holds exactly "Alfa". The comment above the two Obsluz calls, about both dialogs being queued before the handler runs, stays true.

The header comment gets one added sentence. It says inserts and edits are read back after a restart, and that closing Form3 without confirming is checked to leave the tables and the selection alone. The existing sentence about last_kotel is still accurate and stays. No existing assertion is removed or loosened. The first test keeps every check and only reaches the restarted form through the helper.

Everything called is already in use in the file: Pomoc.Ui, Spust, Obsluz, Pole, Sql, Volej and Zpravy, the Form3 fields txtJmenoKotle, txtIp, txtPort, txtFTPPort and button1, and Form2's listBox1 and button2. Linq's Cast is already imported, so no new using is needed. The helper is private to the test class, and no name another file might use changes. The new tests rest on a few behaviours I infer rather than see. Insert probably writes last_kotel along with the selection, update mode probably shows the stored port in txtPort, and closing Form3 probably skips the save. That is exactly what these tests should pin down. If any of them turns out differently, the failure names the behaviour that needs a decision.

@@ -4,7 +4,8 @@
  * Pomoc.Obsluz ahead of the handler that opens the dialog. Results are read from Form1's
  * vybranykotel and ftpport fields, the Kotel menu caption, and the kotle and nastaveni tables. The
  * chosen boiler is kept as last_kotel, so a form restarted on the same XDG_CONFIG_HOME comes back
- * with it.
+ * with it. Inserts and edits are also read back after such a restart, and closing Form3 without
+ * confirming is checked to leave the tables and the selection alone.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
             return Pomoc.Pole<ToolStripMenuItem>(f, "kotelToolStripMenuItem").Text;
         }
 
+        static Form1 Restart(Form1 f)
+        {
+            // Read before Close, so the new form starts on the same configuration folder and
+            // its stored last_kotel.
+            string appData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            f.Close();
+            return Pomoc.Spust(appData);
+        }
+
         [Fact]
         public void ChoosingAnotherBoilerSelectsItAndTheNextStartLoadsIt()
         {
@@ -43,12 +53,9 @@
                 Assert.Equal(2, f.vybranykotel);
                 Assert.Equal("Kotel: Beta", KotelMenu(f));
                 Assert.Equal("2", Pomoc.Sql(f, "SELECT hodnota FROM nastaveni WHERE parametr='last_kotel'"));
-                // Read before Close, so the second form starts on the same configuration folder
-                // and its stored last_kotel.
-                string appData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-                f.Close();
-
-                Form1 znovu = Pomoc.Spust(appData);
+                // Restart reads the configuration folder before Close, so the second form finds
+                // the stored last_kotel.
+                Form1 znovu = Restart(f);
                 Assert.Equal(2, znovu.vybranykotel);
                 Assert.Equal("Kotel: Beta", KotelMenu(znovu));
             });
@@ -130,11 +137,60 @@
                 // button2 in Form3 deletes the selected boiler, after which Form2 opens to pick
                 // another; both dialogs are queued before the handler runs.
                 Pomoc.Obsluz<Form3>(d => d.button2.PerformClick());
-                Pomoc.Obsluz<Form2>(d => { vyber = true; d.Close(); });
+                Pomoc.Obsluz<Form2>(d =>
+                {
+                    vyber = true;
+                    // The list is read after the delete, so only Alfa is left to choose.
+                    Assert.Equal(new[] { "Alfa" }, Pomoc.Pole<ListBox>(d, "listBox1").Items.Cast<string>());
+                    d.Close();
+                });
                 Pomoc.Volej(f, "nastaveníToolStripMenuItem_Click", null, null);
                 Assert.True(vyber);
                 // The deleted row is gone, so the scalar query gives null.
                 Assert.Null(Pomoc.Sql(f, "SELECT jmeno_kotle FROM kotle WHERE id_kotle=2"));
+                Assert.Empty(Pomoc.Zpravy);
+            });
+        }
+
+        [Fact]
+        public void InsertedAndEditedBoilersSurviveARestart()
+        {
+            Pomoc.Ui(() =>
+            {
+                Form1 f = Pomoc.Spust();
+                VlozKotel(f, "Alfa", "80");
+                VlozKotel(f, "Beta", "8080");
+                // Inserting stores the new selection as last_kotel, not only in vybranykotel.
+                Assert.Equal("2", Pomoc.Sql(f, "SELECT hodnota FROM nastaveni WHERE parametr='last_kotel'"));
+
+                Pomoc.Obsluz<Form3>(d =>
+                {
+                    // Update mode loads the stored row, so the port typed at insert is shown.
+                    Assert.Equal("Beta", d.txtJmenoKotle.Text);
+                    Assert.Equal("8080", d.txtPort.Text);
+                    d.txtJmenoKotle.Text = "Gama";
+                    d.txtFTPPort.Text = "2121";
+                    d.button1.PerformClick();
+                });
+                Pomoc.Volej(f, "nastaveníToolStripMenuItem_Click", null, null);
+
+                Form1 znovu = Restart(f);
+                Assert.Equal(2, znovu.vybranykotel);
+                Assert.Equal("Kotel: Gama", KotelMenu(znovu));
+                // The FTP port comes back from the stored row, not from anything typed on this
+                // form.
+                Assert.Equal(2121, znovu.ftpport);
+                // The edit changed only row 2's name and FTP port: its web port and row 1 stay as
+                // inserted.
+                Assert.Equal(8080, Pomoc.Sql(znovu, "SELECT webport FROM kotle WHERE id_kotle=2"));
+                Assert.Equal("Alfa", Pomoc.Sql(znovu, "SELECT jmeno_kotle FROM kotle WHERE id_kotle=1"));
+
+                Pomoc.Obsluz<Form2>(d =>
+                {
+                    Assert.Equal(new[] { "Alfa", "Gama" }, Pomoc.Pole<ListBox>(d, "listBox1").Items.Cast<string>());
+                    Pomoc.Pole<Button>(d, "button2").PerformClick();
+                });
+                znovu.vybratJinýKotelToolStripMenuItem_Click(null, null);
                 Assert.Empty(Pomoc.Zpravy);
             });
         }
@@ -173,6 +229,42 @@
         }
     
         [Fact]
+        public void ClosingForm3WithoutSavingChangesNothing()
+        {
+            Pomoc.Ui(() =>
+            {
+                Form1 f = Pomoc.Spust();
+                Pomoc.Obsluz<Form3>(d =>
+                {
+                    // Valid fields, but the dialog is closed instead of confirmed.
+                    d.txtJmenoKotle.Text = "Alfa";
+                    d.txtIp.Text = "127.0.0.1";
+                    d.txtPort.Text = "80";
+                    d.Close();
+                });
+                Pomoc.Volej(f, "vložitNovýKotelToolStripMenuItem_Click", null, null);
+                Assert.Equal(0, Pomoc.Sql(f, "SELECT Count(*) FROM kotle"));
+                Assert.Equal(0, f.vybranykotel);
+
+                // No row was written before, so Beta gets id 1 and becomes the selection.
+                VlozKotel(f, "Beta", "80");
+                Assert.Equal(1, f.vybranykotel);
+                Pomoc.Obsluz<Form3>(d =>
+                {
+                    d.txtJmenoKotle.Text = "Gama";
+                    d.txtFTPPort.Text = "2121";
+                    d.Close();
+                });
+                Pomoc.Volej(f, "nastaveníToolStripMenuItem_Click", null, null);
+                // The unconfirmed edit reaches neither the menu, the table nor ftpport.
+                Assert.Equal("Kotel: Beta", KotelMenu(f));
+                Assert.Equal("Beta", Pomoc.Sql(f, "SELECT jmeno_kotle FROM kotle WHERE id_kotle=1"));
+                Assert.NotEqual(2121, f.ftpport);
+                Assert.Empty(Pomoc.Zpravy);
+            });
+        }
+
+        [Fact]
         public void WebManagementNeedsTheBoilersIp()
         {
             Pomoc.Ui(() =>
